Japanese mail clients often split a long subject or file name into several encoded words. When they do, the split can fall inside a multibyte character, or between an ISO-2022-JP escape sequence and the bytes it governs. Today each encoded word is turned into text on its own, so such headers come out garbled even though the header as a whole is valid. Encoded words that sit next to each other, separated only by whitespace and sharing a charset, should be decoded as one piece of text. If that joined text cannot be decoded, the raw words should be returned together.

HeaderDecode(string, string) splits the header with encodedWordRegex. Because the pattern is wrapped in a capturing group, Split returns the plain text and the encoded words in turn. Parts that are only whitespace fail the `part.Trim().Length != 0` test and are dropped. That already matches the rule that whitespace between adjacent encoded words is not displayed. Each encoded word is then handled in isolation. The code splits it on '?', picks a charset (the forced DecodeCharset or fields[1]), builds a Base64, Q or unknown decoder, and passes the decoded bytes straight to CharsetDecoder.DecodeBytesOrDefault with the raw word as the fallback. The resulting string is appended to `result`.

The weakness is that each word goes from bytes to characters separately. A Base64 or Q word can always be turned back into bytes without context. A stateful or multibyte charset cannot. Take the ISO-2022-JP header `=?ISO-2022-JP?B?GyRCMCE=?= =?ISO-2022-JP?B?MCIbKEI=?=`. The first word decodes to the bytes 1B 24 42 30 21, which is ESC $ B followed by the JIS code 0x3021. The second decodes to 30 22 1B 28 42, which is the JIS code 0x3022 followed by ESC ( B. Under the present lines the first word becomes 亜. The second starts a fresh decoder in ASCII state, so its first two bytes probably come out as the characters `0"`, giving `亜0"`. The sender meant `亜唖`. UTF-8 has the same problem when a three-byte character such as E3 81 82 is cut between words: each half probably turns into replacement characters.

The fix is to delay the conversion to characters. As long as encoded words follow one another with only whitespace between them and share a charset, their decoded bytes collect in a buffer. The buffer is converted once, when something else arrives: a non-blank plain part, a word cut short, a word in another charset, or the end of the input. For the example above, both words feed the bytes 1B 24 42 30 21 30 22 1B 28 42 into one call to DecodeBytesOrDefault, which gives `亜唖`.

The code suggests another approach: join the encoded text of the words first and run the transfer decoder once over the combined string. That would be wrong. Each word is encoded on its own, so the first Base64 word ends with `=` padding, and padding in the middle of a Base64 stream breaks decoding. The same goes for a Q word whose soft break would run into the next word. The join has to happen after the transfer decoding and before the charset conversion, which is where this design puts it.

To keep the method readable, I move the switch that picks the transfer decoder into a small private helper. It takes the encoding letter and the encoded text and returns the bytes. A second private helper turns the collected run into a string and clears it. A private nested class holds the run state: the charset, a `List<byte>` of decoded bytes, and a `StringBuilder` with the raw words, which serves as the fallback. All of this comes from System.Collections.Generic and System.Text, which the file already imports, so no new using is needed. The flush helper takes the run by `ref`, returns string.Empty when nothing is pending, and sets the run to null after converting. That lets every call site simply write `result += FlushEncodedRun(ref run);` and leaves `result` as the string it is today.

The loop keeps its shape. The whitespace-only test stays exactly where it is. Those parts are still skipped, and because they no longer trigger anything, a run survives across the whitespace between two encoded words. A non-blank plain part flushes the pending run before it is appended, so the order of text does not change. A word with fewer than four fields also flushes first and is then appended raw, as before. A well-formed word checks the pending run's charset. If the charset differs, the run is flushed and a new one starts; if it matches, the word's bytes and raw text are appended. After the loop, one final flush comes before `return result;`.

The charset comparison ignores case, because `iso-2022-jp` and `ISO-2022-JP` name the same charset and mailers are not consistent. When a caller forces DecodeCharset, every word gets the same charset, so any words adjacent across whitespace form one run. That fits the meaning of the override, which is to treat all the text as one charset. The transfer encoding does not enter the comparison. A B word followed by a Q word in the same charset still joins correctly, because by then both are plain bytes.

The fallback needs care. DecodeBytesOrDefault probably returns its third argument when the charset is unknown or the conversion fails. For a run of one word I pass exactly the raw word, so single-word behaviour does not change at all. For a longer run the fallback is the raw words concatenated with no whitespace. That is what the present lines produce when every word in a run fails, because the whitespace between them is dropped there too. One case differs. Today, if one word of a pair converts and the other does not, the result mixes text and raw word. Now the whole run either converts or falls back. I accept that, because a run that fails as a whole most likely names a charset the platform does not know, and then every word in it would fail anyway.

Two things stay unchanged: plain text outside encoded words, including the branch that keeps raw 8-bit text and the branch that sends 7-bit text through MimeConstants.DefaultEncoding, and the regex. Data builds its value by calling HeaderDecode once per HeaderString and then joining the results with recordJoinString. So separate header fields of the same name are never merged into one run, which is correct, since they are independent values. SourceData never decodes and is unaffected. That matters because the Content-Type and Content-Disposition parsing probably works on SourceData. The other known caller passes single field values through the one-argument overload, which forwards null as DecodeCharset and so benefits from the joining automatically.

Some edge cases need checking. An input made only of whitespace never creates a run, and the final flush returns string.Empty, so the result is empty as today. An encoded word at the very end of the input is flushed after the loop, so it is not lost. A word like `=?x?b` has fewer than four fields, flushes any pending run and is kept raw. A word with an empty text field produces no bytes. It still joins the run, so its raw text stays in the fallback while it adds nothing to the decoded output.

I also update the XML summary on HeaderDecode(string, string) to state that adjacent encoded words in the same charset are decoded together. An English comment at the point of joining says why: a character or escape sequence split between two words must survive. The `result += s` line goes away because each word no longer has its own string.

Tests should cover several cases. The ISO-2022-JP example above must give `亜唖`. A UTF-8 character whose three bytes are split across two B words must come out as one character. A mixed header such as `=?UTF-8?B?...?= plain =?UTF-8?B?...?=` must not join across the plain text. Two adjacent words with different charsets must each be decoded on their own. A run with an unknown charset must return the raw words joined without their separating whitespace. A single well-formed word and a header with no encoded words must give exactly what they give now.

@@ -161,6 +161,15 @@
 			}
 		}
 
+		/// <summary>
+		/// 空白だけを挟んで並ぶエンコード済み単語を、文字コード変換前のバイト列のまま溜めておく作業領域
+		/// </summary>
+		private class EncodedRun {
+			public string Charset;
+			public List<byte> Bytes = new List<byte>();
+			public StringBuilder Source = new StringBuilder();
+		}
+
 		private static System.Text.RegularExpressions.Regex encodedWordRegex = new System.Text.RegularExpressions.Regex(@"(=\?[^\?]*\?[^\?]*\?[^\?]*\?=)", System.Text.RegularExpressions.RegexOptions.Compiled);
 
 		/// <summary>
@@ -174,18 +183,22 @@
 
 		/// <summary>
 		/// 文字列がデコード可能な状態であるならばデコードして返却する
+		/// 空白だけを挟んで並ぶ同じ文字コードのエンコード済み単語は、バイト列を連結してから文字列に変換する
+		/// 変換できなかった場合は、それらのエンコード済み単語を連結したものをそのまま返す
 		/// </summary>
 		/// <param name="Source"></param>
 		/// <param name="DecodeCharset">Nothingでヘッダで指定された文字コードでデコードされる</param>
 		/// <returns></returns>
 		public static string HeaderDecode(string Source, string DecodeCharset) {
 			string result = string.Empty;
+			EncodedRun run = null;
 
 			string[] parts = encodedWordRegex.Split(Source);
 			foreach (string part in parts) {
 				if (part.Trim().Length != 0) {
 					//デコードされていない場合
 					if (!part.StartsWith("=?")) {
+						result += FlushEncodedRun(ref run);
 						// Text that already holds non-ASCII characters (a raw 8-bit header) is
 						// kept; 7-bit text goes through the default (ISO-2022-JP) decoding.
 						if (Encoding.UTF8.GetByteCount(part) != part.Length) {
@@ -198,6 +211,7 @@
 						// Charset, encoding and text are fields 1 to 3; a word cut short is kept
 						// as it is.
 						if (fields.Length < 4) {
+							result += FlushEncodedRun(ref run);
 							result += part;
 						} else {
 							string textCharset;
@@ -206,31 +220,66 @@
 							} else {
 								textCharset = fields[1];
 							}
-							string encode = fields[2];
-							string srcText = fields[3];
-
-							DRADETEC.Transfer.IContentTransferEncoding decoder;
-							switch (encode.ToLower()) {
-								case "b":
-									decoder = new Transfer.Base64Encoding();
-									break;
-								case "q":
-									decoder = new Transfer.QuotedPrintableEncoding();
-									break;
-								default:
-									decoder = new Transfer.UnknownEncoding();
-									break;
+							byte[] bytes = DecodeEncodedText(fields[2], fields[3]);
+
+							// Adjacent encoded words in the same charset are joined as bytes, so a
+							// character or an ISO-2022-JP escape split between two words survives.
+							if (run != null && !string.Equals(run.Charset, textCharset, StringComparison.OrdinalIgnoreCase)) {
+								result += FlushEncodedRun(ref run);
 							}
-
-							string s = DRADETEC.Reader.CharsetDecoder.DecodeBytesOrDefault(textCharset, decoder.Decode(Encoding.ASCII.GetBytes(srcText)), part);
-
-							result += s;
+							if (run == null) {
+								run = new EncodedRun();
+								run.Charset = textCharset;
+							}
+							run.Bytes.AddRange(bytes);
+							run.Source.Append(part);
 						}
 					}
 				}
 			}
 
+			result += FlushEncodedRun(ref run);
+
 			return result;
+		}
+
+		/// <summary>
+		/// エンコード済み単語の本文を、指定された転送エンコーディングでバイト列に戻す
+		/// </summary>
+		/// <param name="encode">"B" または "Q"</param>
+		/// <param name="srcText">エンコード済み単語の本文</param>
+		/// <returns></returns>
+		private static byte[] DecodeEncodedText(string encode, string srcText) {
+			DRADETEC.Transfer.IContentTransferEncoding decoder;
+			switch (encode.ToLower()) {
+				case "b":
+					decoder = new Transfer.Base64Encoding();
+					break;
+				case "q":
+					decoder = new Transfer.QuotedPrintableEncoding();
+					break;
+				default:
+					decoder = new Transfer.UnknownEncoding();
+					break;
+			}
+
+			return decoder.Decode(Encoding.ASCII.GetBytes(srcText));
+		}
+
+		/// <summary>
+		/// 溜めておいたエンコード済み単語をまとめて文字列に変換し、作業領域を空にする
+		/// 変換できなかった場合は元のエンコード済み単語を連結したものを返す
+		/// </summary>
+		/// <param name="run"></param>
+		/// <returns></returns>
+		private static string FlushEncodedRun(ref EncodedRun run) {
+			if (run == null) {
+				return string.Empty;
+			}
+
+			string s = DRADETEC.Reader.CharsetDecoder.DecodeBytesOrDefault(run.Charset, run.Bytes.ToArray(), run.Source.ToString());
+			run = null;
+			return s;
 		}
 	}
 }
